A completed challenge always runs its looping sound and particle effects, and nothing lets other code quieten one project while leaving it standing. The loop also keeps playing after the project goes back to scaffolding, because only unloading stops it.

Please add a settable AmbienceEnabled property on ChallengeRepresentation, on by default, covering the looping sound and the particle effects. It should take effect immediately on a completed project and be safe to set at any time, including before loading. Props, animation and the celebration voice stay as they are. The loop should also end when the project returns to scaffolding.

When the state is Completed, UpdateSprite sets the animation speed to 1, hides the scaffolding, starts the looping sound if the settings name one, and then calls AddProps and AddEffects. Those steps are unconditional apart from the check on the sound name. Code that wants a quieter or lighter planet view has only RemoveEffectsAndProps to reach for, and that takes the props away too, leaves the sound running and offers no way back.

There is a related gap in the scaffolding case. Building and ChallengeAccepted show the scaffolding again and call RemoveEffectsAndProps, but nothing there touches the sound. The only StopSound call sits in OnUnload. So a project that drops back from Completed loses its particles and props while its loop plays on over a scaffolded site. A switch for the ambience has to know how to stop the sound anyway, so it makes sense for the return to scaffolding to use the same step.

I group the looping sound and the particle effects under one property, AmbienceEnabled, and leave the props out. Props are sprites that make up part of the finished building, and hiding them would make a completed project look incomplete. Sound and particles are the atmosphere around it. Three separate switches would be more flexible, but nothing in this class suggests a need for that, and they would multiply the combinations to reason about. The celebration voice is a single event at the moment of completion, not something that goes on, so I keep it outside the switch as well.

A property fits better than a constructor argument. CivilizationRepresentation builds these objects from the challenge alone and keeps them in a list, so that construction must go on working, and a property with a default of true gives it exactly that. It also allows the value to change while the project is on screen, which a constructor argument alone would not.

The setter has to know whether the finished look is currently in place. Comparing the model's state with Completed is the obvious test, but it has two weaknesses. Before loading, the model may already be Completed while visualSettings is still unset, so starting anything would fail. And UpdateSprite ignores states outside its three cases, leaving the current look alone, so a project could still look finished under some other state. I therefore keep a small completedLook field: the Completed case sets it, the scaffolding cases clear it, and OnUnload clears it too. That one field answers the question before loading, during scaffolding and after unloading.

I also record whether the loop is playing. Without that, returning to scaffolding would call StopSound for a sound that was never started, for instance when a project loads in the Building state. OnUnload already makes such a call for projects that never complete, so the sound component probably tolerates it, but I would rather not depend on that in more places. With ambientSoundPlaying, StopAmbientSound acts only when there is something to stop, and starting twice in a row does nothing the second time. OnUnload uses the same method, so its StopSound call now happens only when the loop is running.

Order matters slightly on completion. Today the sound starts first, then the props are created, then the effects. I call AddProps first and then StartAmbience, which starts the sound and adds the effects. The props still come before the effects, which is the part that could influence drawing if they share a layer. The sound now starts after the props instead of before them, within the same call, and I do not expect anyone to perceive that.

Take a visual whose Sound is "Mill_Loop" and whose settings list two effects. Under the present lines, Completed gives StartSound("Mill_Loop"), the props and two effects. If the state then becomes Building, the props and both effects go, the scaffolding returns, and "Mill_Loop" carries on until the object unloads. Under the new lines completion gives the same three things, and the move to Building calls StopSound("Mill_Loop") before the effects and props are removed.

Now take the same project, still Completed, and set AmbienceEnabled to false. The loop stops, both effects are destroyed, and the props, the animation speed of 1 and the hidden scaffolding are untouched. Setting it to true again starts "Mill_Loop" and creates two effects anew. If the property is false before loading, the object loads straight into the finished look with props but neither sound nor particles, because StartAmbience returns at once. Turning it on later then brings both in.

Setting the property to the value it already holds must do nothing. The effects are destroyed and rebuilt on every call to AddEffects, as its summary says, so a redundant assignment of true would visibly restart the particles. The early return in the setter prevents that. Turning the ambience on during scaffolding only stores the value, and the next completion picks it up.

RemoveEffectsAndProps is public, so its name and result stay the same: both lists are emptied. I move the half that clears effects into a private RemoveEffects so the setter can use it without losing the props. I deliberately do not make the public method stop the sound, since a caller may be relying on it to remove only the objects. The comment at the top needs to mention the sound stopping and the new property, because it describes what ends when the state goes back.

Tests should pin down the default first: with nothing set, completion starts the sound and creates props and effects. Then switching off while completed should stop the sound once and clear the effects while the props remain, and switching on should restore them. A move from Completed to Building should stop the loop, and a project that loads in Building should make no StopSound call. Finally, setting the property before loading and after unloading should neither throw nor create anything.

@@ -5,8 +5,9 @@
  * scaffolding. OnLoad loads this challenge's visual settings, sets the scale and starts the
  * completed animation, so it must run before UpdateSprite can work. On completion the object also
  * starts a looping sound, spawns props and particle effects, and plays a celebration voice. Those
- * props and effects are destroyed again when the state goes back to building or the object
- * unloads.
+ * props and effects are destroyed, and the sound is stopped, when the state goes back to building
+ * or the object unloads. AmbienceEnabled turns the looping sound and the particle effects off and
+ * on without touching the props, the animation or the celebration voice.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,13 @@
 
 		private TextureAtlasSpriteComponent scaffoldingSpriteComponent;
 
+		private bool ambienceEnabled = true;
+		private bool ambientSoundPlaying;
+
+		// True while the finished look is in place; false before loading, during scaffolding and
+		// after unloading.
+		private bool completedLook;
+
 		public ChallengeRepresentation(CivChallenge model)
 		{
 			this.model                = model;
@@ -126,9 +134,8 @@
 
 		protected override void OnUnload()
 		{
-			// An empty Sound name means this visual has no looping sound to stop.
-			if(visualSettings.Sound != "")
-				soundComponent.StopSound(visualSettings.Sound);
+			this.completedLook = false;
+			StopAmbientSound();
 
 			RemoveEffectsAndProps();
 
@@ -156,19 +163,43 @@
 			case CivChallengeState.ChallengeAccepted:
 				this.animationController.Speed = 0; 
 				this.scaffoldingSpriteComponent.Visible = true;
+				this.completedLook = false;
+				StopAmbientSound();
 				RemoveEffectsAndProps();
 				break;
 			case CivChallengeState.Completed:
 				this.animationController.Speed = 1;
 				this.scaffoldingSpriteComponent.Visible = false;
-				// The looping sound is skipped when the settings name none.
-				if(visualSettings.Sound != "")
-					soundComponent.StartSound(visualSettings.Sound);
+				this.completedLook = true;
 				AddProps();
-				AddEffects();
+				StartAmbience();
 
 				break;
 			}
+		}
+
+		private void StartAmbience()
+		{
+			if(!ambienceEnabled)
+				return;
+
+			// The looping sound is skipped when the settings name none.
+			if(visualSettings.Sound != "" && !ambientSoundPlaying)
+			{
+				soundComponent.StartSound(visualSettings.Sound);
+				ambientSoundPlaying = true;
+			}
+
+			AddEffects();
+		}
+
+		private void StopAmbientSound()
+		{
+			if(!ambientSoundPlaying)
+				return;
+
+			soundComponent.StopSound(visualSettings.Sound);
+			ambientSoundPlaying = false;
 		}
 
 		/// <summary>
@@ -260,16 +291,48 @@
 		/// </summary>
 		public void RemoveEffectsAndProps()
 		{
+			RemoveEffects();
+			foreach(var eff in props)
+			{
+				eff.Destroy();
+			}
+			props.Clear();
+		}
+
+		private void RemoveEffects()
+		{
 			foreach(var eff in effects)
-			{
 				eff.Destroy();
-			}
+
 			effects.Clear();
-			foreach(var eff in props)
-			{
-				eff.Destroy();
-			}
-			props.Clear();
+		}
+
+		/// <summary>
+		/// Whether a completed challenge plays its looping sound and shows its particle effects.
+		/// On by default. A change applies at once to a completed challenge and otherwise waits
+		/// for the next completion.
+		/// </summary>
+		public bool AmbienceEnabled
+		{
+			get
+			{
+				return ambienceEnabled;
+			}
+			set
+			{
+				if(ambienceEnabled == value)
+					return;
+
+				ambienceEnabled = value;
+
+				if(!ambienceEnabled)
+				{
+					StopAmbientSound();
+					RemoveEffects();
+				}
+				else if(completedLook)
+					StartAmbience();
+			}
 		}
 
 		public CivChallenge Model
